The LTE advanced settings page can fall out of date once it has been set up. Assigning CurrentLinkType directly tells the view nothing, so settings that depend on link direction can stay wrongly shown or hidden. A refresh from the link type parameter, in contrast, is announced even when the link type is the same. The touch setting text is also fixed at setup, while its neighbours are looked up on demand. Every real change of link type, and only a real change, should reach the view, setup should still announce its starting value, and the touch setting text should stay current like the others.

CurrentLinkType is a public auto-property, so its setter stores the value and does nothing else. The only announcement comes from SetVisibility, which casts the value of _direction to LteLinkType, assigns the property and then calls NotifyOfPropertyChange by hand. The duty to tell the view therefore sits with one particular writer and not with the property. Anyone else who uses the public setter changes the state silently, and a binding keeps showing whatever it read last.

The same arrangement errs the other way too. SetVisibility never compares the old and new link types, so each call announces a change whether or not there was one. It serves as the ChangedAction of a dependency value, and I can't tell from here how strictly that type filters its reports. It may well pass on a report where the link type ends up the same. The view then probably re-evaluates its link-dependent settings for nothing. Both faults have one cause: the property does not know when it has changed.

A pair of values makes this concrete. Say the property holds the link type with underlying value 0 and some code assigns the one with value 1. Under the present lines the property returns 1 afterwards, but no notification goes out, so a bound view still reflects 0. Under the new lines the setter sees that 1 differs from 0, stores it and raises the notification. Now say the parameter holds 1 and SetVisibility runs twice in a row. Today that gives two notifications; with the comparison in the setter the first run announces and the second returns early.

So I move the notification into the setter and let SetVisibility do nothing but assign. The alternative is to keep the auto-property and add a comparison inside SetVisibility, but that cures only the repeated announcement and leaves direct assignment silent. Making the setter private would also close that gap, yet the property is public and settable today, and other code may rely on that. A setter that announces its own changes keeps the public shape exactly as it is and covers every writer.

The starting value needs care. With a plain LteLinkType backing field, the field begins at the enum's default, and if the parameter also holds that default at setup, the comparison finds no difference and the setup announcement vanishes. Today setup announces whatever value it finds. I therefore make the backing field nullable: null means nothing has been assigned, so the first assignment always differs, even when it carries value 0. The getter uses GetValueOrDefault, so a reader who comes before any assignment still gets the default enum value, just as an unassigned auto-property gives.

Order inside the setter matters as well. The field is written before NotifyOfPropertyChange is called, so a handler that reads CurrentLinkType straight away sees the new link type. That matches the present sequence in SetVisibility, where the assignment comes first. If a handler assigns the same value again, the comparison ends it there and the page does not loop.

The touch setting text is the other thing on this page that goes stale. The average setup and result format labels are LocalLabel objects with a LabelFunc, and the page name goes through GetFunction, so all of these can be looked up again. The touch setting entry is a LocalStringValue whose Value is filled from SoftpanelResources once, during Initialize. If the resource text changes later, most likely through a switch of display language, that one entry keeps its old wording. Giving it the same LocalLabel form as its neighbours fixes this without a new mechanism.

The risk in that part is the type of the registered value. It keeps the name "TouchSetting" and goes through AddValue as before, and the two neighbouring labels are registered in the same way. The view probably binds to it as it does to them, but the binding has to be checked, since any code that asks for this entry specifically as a LocalStringValue would need to follow. I prefer this to refreshing the string by hand, which would need some language-change signal that nothing around these lines provides.

The construction side stays compatible. LteCcSettingsViewModel creates this page with its own ViewData and itself as the parent, and neither the constructor nor its arguments change. The link type itself still comes from the same cast of _direction.Value, and the up-front call remains, so the view starts from the current link type as it does now. Assigning CurrentLinkType still does not write back to the parameter; turning the property into a two-way link would be a different feature.

Tests should count notifications for CurrentLinkType. A direct assignment of a different link type should raise exactly one, with the new value already readable from inside the handler, and assigning the same one again should raise none. The very first assignment should raise one even for the enum's default value, which pins down the nullable field. Running the refresh after the parameter moves from 0 to 1 should raise one, and a second refresh at 1 none. For the text, a test should change what the resource returns after setup and check that the "TouchSetting" entry follows it in the same way as "ResultFormat".

@@ -2,8 +2,9 @@
  * Builds the LTE advanced settings dialog page, which covers averaging, result format, EVM and
  * power reporting, phase noise, antenna grouping and UE-RS weight display parameters. It also
  * tracks the link type parameter and republishes it as CurrentLinkType, both at setup and whenever
- * the parameter changes. The view can then show or hide settings that depend on the link
- * direction.
+ * the parameter changes. CurrentLinkType announces each real change itself, whoever assigns it, so
+ * the view can show or hide settings that depend on the link direction. The label texts are looked
+ * up through functions instead of being fixed at setup.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.Types;
@@ -25,13 +26,39 @@
         /// SetVisibility call is skipped.
         /// </summary>
         private IEnumParameter _direction;
+
+        /// <summary>
+        /// Backing field of CurrentLinkType. It is null until the first assignment, so that the
+        /// first link type is announced even when it is the default value of the enum.
+        /// </summary>
+        private LteLinkType? _currentLinkType;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Refreshed by SetVisibility on initialization and when the link type parameter changes.
+        /// Link type that the view goes by when it shows or hides settings. Refreshed by
+        /// SetVisibility on initialization and when the link type parameter changes. Reads as the
+        /// default value of the enum until it is first assigned.
         /// </summary>
-        public LteLinkType CurrentLinkType { get; set; }
+        /// <remarks>
+        /// The setter raises the property change, and only when the link type really differs.
+        /// Assigning it does not write back to the link type parameter.
+        /// </remarks>
+        public LteLinkType CurrentLinkType
+        {
+            get { return _currentLinkType.GetValueOrDefault(); }
+            set
+            {
+                if (_currentLinkType == value)
+                {
+                    return;
+                }
+
+                // Store first, so that a handler reading the property sees the new link type.
+                _currentLinkType = value;
+                this.NotifyOfPropertyChange(() => CurrentLinkType);
+            }
+        }
         #endregion
 
         public LteSettingAdvViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
@@ -50,12 +77,13 @@
             base.Initialize();
             this.Name.GetFunction = () => SoftpanelResources.Methods.AdvancedSettingsTitle();
 
-            // Measurement settings
+            // Measurement settings. Each label takes its text from a function, so that the text can
+            // be looked up again after setup.
             var averageSetup = new LocalLabel("AverageSetup") { LabelFunc = () => SoftpanelResources.Methods.AverageSetup() };
             this.AddValue(averageSetup);
             var resultFormat = new LocalLabel("ResultFormat") { LabelFunc = () => SoftpanelResources.Methods.ResultFormat() };
             this.AddValue(resultFormat);
-            var touchSetting = new LocalStringValue("TouchSetting") { Value = SoftpanelResources.Methods.TouchSetting() };
+            var touchSetting = new LocalLabel("TouchSetting") { LabelFunc = () => SoftpanelResources.Methods.TouchSetting() };
             this.AddValue(touchSetting);
             _direction = this.Data.SafeGet<IEnumParameter>(DemodLTEParamDefinitions.DemodLTELinkType);
             // The dependency value watches _direction and calls SetVisibility when it changes,
@@ -64,7 +92,8 @@
             if (_direction != null)
             {
                 // Sets CurrentLinkType once up front, so the view starts from the current link
-                // type instead of waiting for the first change.
+                // type instead of waiting for the first change. A first assignment is always
+                // announced, whichever link type it carries.
                 SetVisibility();
             }
 
@@ -88,10 +117,9 @@
 
         private void SetVisibility()
         {
-            // The enum parameter's value is cast straight to LteLinkType. The property change is
-            // raised by hand because the auto-property setter raises none.
+            // The enum parameter's value is cast straight to LteLinkType. The property setter
+            // raises the property change if the link type is a different one.
             CurrentLinkType = (LteLinkType)_direction.Value;
-            this.NotifyOfPropertyChange(() => CurrentLinkType);
         }
     }
 }
